When the table for the current language loads, package groups are served exactly as that table has them. A group the translators have not added yet is not found, and a blank title or icon name is handed out blank, even though the Korean table may have both. Korean only helps when the whole table fails to load. Groups missing from a translated table, and blank texts in it, should come from Korean, in every lookup and in the exposed row list. Existing row positions must hold, translated text must win, and the saved data cache must keep only the loaded language's own rows.

The Korean fallback here is all or nothing. LoadInstance asks for the table of GameConfig.instance.language and turns to Korean only when that comes back null. Once any table loads, it is the only source, however incomplete it is.

That matters because of how the rows are consumed. The data property returns _data as it stands, and GetData walks instance.data and gives null when no groupId matches. The main lobby calls GetDataWithValue(0, groupId) and reads packageGroupIcon and groupTitle from the result straight away, with no check. A group that exists in Korean but not yet in the player's language therefore ends in a null dereference there, and a group with an empty title gets an empty button label.

Take an English table with one row, id 7, icon "pack_a" and an empty title, and a Korean table with id 7, icon "pack_a", title "패키지", plus a row for id 8. Today a lookup of 7 in English gives the empty title, and a lookup of 8 gives null. With the completed rows, 7 keeps "pack_a" and takes "패키지", and 8 gives the Korean row.

I could leave the rows alone and have each lookup try Korean after a miss. That repeats the rule in four static methods and still leaves anything that iterates data with the incomplete list. It also makes GetIndexWithValue awkward, because an index found in a second table means nothing to GetDataAtIndex. Building one completed array and returning it from data keeps the lookups and the indexes on the same rows, and the lookup bodies need no change.

I also decide against writing the completed rows back into _data. That array is what SaveDataCache serializes, so Korean text would be stored as though it belonged to the loaded language, and nothing could tell the two apart afterwards. Keeping _data as loaded and the completed array beside it means the cache holds the same rows as before. The two extra arrays are marked NonSerialized so that Unity does not treat them as part of the asset.

Order needs care. GetIndexWithValue hands out positions, and other code may keep one for a while. So the completed array starts with every row of _data in its existing position, including a null entry if there is one, and Korean rows whose id is absent follow in their own order. With the tables above, id 7 stays at index 0 and id 8 appears at index 1. GetDataAtIndex(1) gives null in English today and gives the Korean row afterwards.

Completion of a single row belongs on PackageGroupControl, since that class knows which fields are text. CompletedWith returns the row itself when it has no blanks or there is no Korean counterpart, so complete rows remain the same objects. When something is blank it copies the row through CopyTo and fills the copy, which leaves the loaded row untouched for the cache. HasBlankText is a method and not a property, so a serializer that walks properties does not pick up a new value.

I count whitespace as blank, because a cell holding only a space shows the player nothing. The check uses Trim and not string.IsNullOrWhiteSpace, since the project may target an older .NET profile that lacks it. A Korean text is taken only if it is not blank itself; otherwise an empty string could be replaced by null, and the value lookup warns that a null string field makes its ToString call throw.

LoadInstance has to remember which language it really ended up with. If the requested table fails and Korean takes its place, there is nothing to complete it from, and loading the same table a second time would be waste. The local language variable is therefore set to BaseLanguage on that path, and LoadBaseRows returns null for it. If the Korean table cannot be loaded beside a good translated one, LoadBaseRows also gives null and data falls back to _data, which is today's behaviour.

SetBaseRows is called on every successful load, also with null. The resource loader may hand back an object it has already produced, and I do not want such an object to keep completed rows from an earlier language. I keep the event subscription ahead of completion, so the live instance listens for language changes even if completion runs into trouble.

LoadDataCache is the other place that replaces _data. Without further work, data would go on returning rows completed from the previous array and the restored cache would seem to have no effect. Calling CompleteRows right after deserializing solves that, and the Korean rows are still held in _baseRows for it. If deserializing yields null, the completed array is cleared and data returns null, just as it does now.

The cost is one more table load for each language other than Korean, plus a nested scan during completion. A missing group cannot be detected without the Korean ids, so the load cannot be postponed until something is found to be blank. Package groups are probably few, so I prefer plain scans to a dictionary. It runs only when a table or cache is loaded, not on each lookup.

One consequence deserves a check with whoever owns the tables: a group left out of a translation on purpose now appears in that language too. Any code that reads absence from data as "not offered here" would notice. I think absence is a poor way to express that, given that the lobby dereferences the result directly, but callers that iterate data still have to be looked at. Likewise, searching a text column for an empty string no longer finds a row whose blank has been filled.

A test should pin down the example tables: the filled title, the untouched icon, the appended id and its index. It should also give a row where both languages have text and expect the translated one, and load a Korean game to confirm that the rows are the loaded array itself. Finally, it should save the cache with English loaded and expect only id 7 with its empty title, then restore it and expect lookups to be complete again.

@@ -1,13 +1,15 @@
 /*
  * Loads package group rows (an id, an icon file name and a title) into PackageGroupControlManager,
  * which picks the asset bundle entry by the game's current language. If that entry fails to load,
- * it falls back to Korean. It also subscribes to EventGenerator's OnUpdateLanguage, so a language
- * change drops the instance, unloads unused assets and loads the table for the new language.
+ * it falls back to Korean. If it loads, its blank texts and missing groups are completed from the
+ * Korean table. It also subscribes to EventGenerator's OnUpdateLanguage, so a language change
+ * drops the instance, unloads unused assets and loads the table for the new language.
  * Lookups scan the array in order, and the data can be saved to or restored from an ES2 JSON
  * cache.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using CsvHelper;
 using NSFWraps;
 
@@ -53,6 +55,36 @@
 		return null;
 	}
 
+	/// <summary>
+	/// True when the icon or the title has no visible text.
+	/// </summary>
+	public bool HasBlankText()
+	{
+		return IsBlank(packageGroupIcon)||IsBlank(groupTitle);
+	}
+
+	/// <summary>
+	/// Returns a row with this row's texts, where blank ones are taken from baseRow. This row is
+	/// never changed, and it is returned itself when it needs nothing or baseRow is null.
+	/// </summary>
+	public PackageGroupControl CompletedWith(PackageGroupControl baseRow)
+	{
+		if(baseRow==null||!HasBlankText())return this;
+
+		PackageGroupControl completed = new PackageGroupControl();
+		CopyTo(completed);
+		if(IsBlank(packageGroupIcon)&&!IsBlank(baseRow.packageGroupIcon))
+			completed.packageGroupIcon	= baseRow.packageGroupIcon;
+		if(IsBlank(groupTitle)&&!IsBlank(baseRow.groupTitle))
+			completed.groupTitle	= baseRow.groupTitle;
+		return completed;
+	}
+
+	private static bool IsBlank(string text)
+	{
+		return text==null||text.Trim().Length==0;
+	}
+
 	public void CopyTo(PackageGroupControl other)
 	{
 		other.groupId	= groupId;
@@ -63,11 +95,24 @@
 
 public class PackageGroupControlManager : ScriptableObject
 {
+	// The language whose table replaces or completes the others.
+	private const VALRITOLanguage BaseLanguage = VALRITOLanguage.Korean;
+
 	private static PackageGroupControlManager _instance = null;
 
+	// The loaded language's own rows. Only these go to the data cache.
 	[SerializeField]
 	private PackageGroupControl[] _data = new PackageGroupControl[0];
-	public PackageGroupControl[]		data { get { return _data; } }
+
+	// Rows of the base language, or null when there is nothing to complete from.
+	[NonSerialized]
+	private PackageGroupControl[] _baseRows = null;
+
+	// _data completed from _baseRows, or null when _data is used as it is.
+	[NonSerialized]
+	private PackageGroupControl[] _completedRows = null;
+
+	public PackageGroupControl[]		data { get { return (_completedRows!=null) ? _completedRows : _data; } }
 
 	public static PackageGroupControlManager instance
 	{
@@ -83,18 +128,39 @@
 		// attempts fail, null is returned and the next access tries again.
 		if(_instance==null)
 		{
-			_instance = CreateInstanceWithLanguage(GameConfig.instance.language);
+			VALRITOLanguage language = GameConfig.instance.language;
+			_instance = CreateInstanceWithLanguage(language);
 
 			// 실패시 한글로
 			if(_instance==null)
-			_instance = CreateInstanceWithLanguage(VALRITOLanguage.Korean);
-
-			// Subscribing only after a successful load ties one handler to the live instance, and
-			// OnUnload removes it before loading again.
+			{
+				language = BaseLanguage;
+				_instance = CreateInstanceWithLanguage(language);
+			}
+
 			if(_instance!=null)
-			EventGenerator.instance.OnUpdateLanguage += _instance.OnUnload;
+			{
+				// Subscribing only after a successful load ties one handler to the live instance, and
+				// OnUnload removes it before loading again.
+				EventGenerator.instance.OnUpdateLanguage += _instance.OnUnload;
+
+				// Also called with null, so a reused object keeps no rows from an earlier load.
+				_instance.SetBaseRows(LoadBaseRows(language));
+			}
 		}
 		return _instance;
+	}
+
+	/// <summary>
+	/// Returns the rows that complete a table of the given language. The base language itself needs
+	/// none and gives null, as does a base table that fails to load.
+	/// </summary>
+	private static PackageGroupControl[] LoadBaseRows(VALRITOLanguage language)
+	{
+		if(language==BaseLanguage)return null;
+
+		PackageGroupControlManager baseTable = CreateInstanceWithLanguage(BaseLanguage);
+		return (baseTable!=null) ? baseTable._data : null;
 	}
 
 	private static PackageGroupControlManager CreateInstanceWithLanguage(VALRITOLanguage language)
@@ -106,23 +172,66 @@
 		return ResourceManager.LoadResourceFromAssetBundle<PackageGroupControlManager>(assetBundlePath, fileName);
 	}
 
+	private void SetBaseRows(PackageGroupControl[] baseRows)
+	{
+		_baseRows = baseRows;
+		CompleteRows();
+	}
+
+	/// <summary>
+	/// Rebuilds the completed rows. Every row of _data keeps its index, and base rows whose id
+	/// _data lacks follow in their own order. Must run whenever _data or _baseRows is replaced.
+	/// </summary>
+	private void CompleteRows()
+	{
+		_completedRows = null;
+		if(_data==null||_baseRows==null)return;
+
+		List<PackageGroupControl> rows = new List<PackageGroupControl>(_data.Length);
+		foreach(PackageGroupControl row in _data)
+		{
+			// An empty entry stays in place so that later indexes do not move.
+			rows.Add((row!=null) ? row.CompletedWith(FindRow(_baseRows, row.groupId)) : null);
+		}
+		foreach(PackageGroupControl baseRow in _baseRows)
+		{
+			if(baseRow==null||FindRow(_data, baseRow.groupId)!=null)continue;
+			rows.Add(baseRow);
+		}
+		_completedRows = rows.ToArray();
+	}
+
+	private static PackageGroupControl FindRow(PackageGroupControl[] rows, int id)
+	{
+		foreach(PackageGroupControl row in rows)
+		{
+			if(row!=null&&row.groupId==id)return row;
+		}
+		return null;
+	}
+
 	public static PackageGroupControl GetData(int id)
 	{
 		foreach(PackageGroupControl obj in instance.data)
 		{
-			// The first row whose groupId equals id wins, and no match gives null.
+			// The first row whose groupId equals id wins. Null means that neither the loaded
+			// language nor the base language has the group.
 			if(obj.groupId==id)return obj;
 		}
 		return null;
 	}
 
+	/// <summary>
+	/// The loaded language's rows come first, then the groups only the base language has.
+	/// </summary>
 	public static PackageGroupControl GetDataAtIndex(int index)
 	{
 		return ((index>=0)&&(index<instance.data.Length)) ? instance.data[index] : null;
 	}
 
 	/// <summary>
-	/// Compares by ToString. A fieldNo outside 0 to 2, or a null string field, makes val null, and
+	/// Compares by ToString with the completed rows, so a text filled from the base language matches
+	/// too. A fieldNo outside 0 to 2, or a string field that is still null, makes val null, and
 	/// its ToString call throws.
 	/// </summary>
 	public static PackageGroupControl GetDataWithValue(int fieldNo, object value)
@@ -135,6 +244,9 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The index is valid for data and GetDataAtIndex until the table or the cache is loaded again.
+	/// </summary>
 	public static int GetIndexWithValue(int fieldNo, object value)
 	{
 		PackageGroupControl[] objs = instance.data;
@@ -164,6 +276,7 @@
 
 	public void SaveDataCache()
 	{
+		// Saves the rows as loaded, without anything taken from the base language.
 		string binary = UtilFunc.JsonSerialize(_data);
 		string fileName = GetCacheFileName();
 		ES2.Save(binary, fileName);
@@ -175,6 +288,7 @@
 		if(!ES2.Exists(fileName))return;
 		string binary = ES2.Load<string>(fileName);
 		_data = UtilFunc.JsonDeserialize<PackageGroupControl[]>(binary);
+		CompleteRows();
 	}
 
 	public bool IsHaveDataCache()
